Players often type or paste a mobile number as "+86 138-1234-5678", and the strict 11-digit phone check rejects it. Offer callers a way to get the bare 11 digits from such input, returning anything else unchanged. The check itself must stay as strict as today.

PhoneNumberRegex is anchored at both ends and wants a 1 followed by ten more characters, with no room for a country prefix, spaces or hyphens. That is right for a value about to be used as an account, but a number copied from a contact list usually carries exactly those extras. The phone check runs its argument straight through that pattern, so "+86 138-1234-5678" gives false even though it holds a perfectly good number, and nothing beside it helps a caller recover the digits.

Loosening PhoneNumberRegex would be the shortest route, but a wrong one. The check returns only a bool, so a caller would be told the formatted string is valid and would probably pass that raw string on. AccountStateManager and the password and registration views all branch on IsPhoneNumber, so its meaning should not shift under them. I prefer a separate string-to-string step that a caller can run first, with its own pattern next to the strict one. Input screens still have to adopt it; until they do, players see no difference.

The pattern should recognise a whole number rather than strip punctuation blindly. Removing every non-digit would turn arbitrary text into something that looks like a phone number. So I accept an optional +86 or 0086, then a 1 and ten digits with at most one space or hyphen before each, plus whitespace around the outside. Anything else, including null, an empty string or an email address, comes back as it was, so the strict check still has the final say. A bare 86 without a plus or 00 is not treated as a prefix.

With the new method, "+86 138-1234-5678" becomes "13812345678", which the phone check accepts, while "13812345678" comes back the same. "138,0138000" does not fit the new pattern, stays untouched and is still rejected. Tests should pin those three, the 0086 form, a number with one digit too few, and null.

@@ -14,6 +14,11 @@
         /// Matches exactly 11 characters beginning with 1, for example 13812345678.
         /// </summary>
         public const string PhoneNumberRegex = @"^[1][0,1,2,3,4,5,6,7,8,9][0-9]{9}$";
+        /// <summary>
+        /// Matches a phone number as people write it: an optional +86 or 0086 prefix, then 11 digits
+        /// that may be separated by single spaces or hyphens. Group 1 holds the part after the prefix.
+        /// </summary>
+        public const string FormattedPhoneNumberRegex = @"^\s*(?:(?:\+|00)86[ -]?)?(1(?:[ -]?[0-9]){10})\s*$";
         public const string EmailRegex = @"^([\w-\.]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([\w-]+\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\]?)$";
         public const string SixNumberRegex = @"^[0-9]{6}$";
 
@@ -22,6 +27,20 @@
             if (string.IsNullOrEmpty(phoneNumber))
                 return false;
             return Regex.IsMatch(phoneNumber, PhoneNumberRegex);
+        }
+
+        /// <summary>
+        /// Reduces a formatted number such as +86 138-1234-5678 to its bare 11 digits. Input that is
+        /// not a formatted phone number is returned unchanged.
+        /// </summary>
+        public static string NormalizePhoneNumber(string phoneNumber)
+        {
+            if (string.IsNullOrEmpty(phoneNumber))
+                return phoneNumber;
+            Match match = Regex.Match(phoneNumber, FormattedPhoneNumberRegex);
+            if (!match.Success)
+                return phoneNumber;
+            return match.Groups[1].Value.Replace(" ", string.Empty).Replace("-", string.Empty);
         }
 
         public static bool IsEmail(string email)
